When the saga flow test fails on one of its yes-or-no checks, the report only says that true was expected and false was found. It does not say which step of the flow broke, which scene was open, which level was in play or whether the map was up. Worse, if no win condition is active when the test forces the win, nothing is won and the test carries on, so it fails later at an unrelated step. Each such failure should name its step and where the flow stood, and a missing win condition should be reported on the spot. No existing check may weaken.

The test walks one long path: saga map, level pop-up, saga scene, win, next level, loss. Several of its steps are guarded by a bare Assert.True or Assert.False on a boolean, such as map.IsShowed, isFirstInQueue, the result of Engine.RunUntil or isCompleted. A boolean carries no context, so a failure there gives a line number and little else. In a flow where each step depends on the one before, the useful question is where the game stood when the check failed, and nothing in the present lines answers it.

The forced win has a different gap. The foreach runs straight over the result of GetEntities, and an empty result is perfectly legal there. With no active win condition the body never runs, no AddWinConditionUpdate is created, and the test goes on to Start.Shown for the map, which then probably gives up because the map never comes back. The failure would point at the map although the cause is one statement earlier. Holding the entities in a local and checking that there is at least one puts the failure where the cause is.

For the messages I want one small helper, Check, which takes the condition and a sentence, and a second one, FlowState, which reads the situation. The obvious alternative is to pass a message straight to Assert.True at every call, but C# evaluates that argument even when the condition holds. A passing run would then query the level, player and pop-up managers at extra moments, and a query at a bad moment could break a healthy test. Check therefore builds the text only when the condition is false. I also prefer this to writing to the test output after every step, which would be noise on every green run.

FlowState reports the active scene's build index, the level in play, the player's current level, whether a saga map is shown and whether the saga level's pop-up is first in the queue. Those are the facts that the neighbouring checks turn on. It looks at all MetaMapUIController instances instead of taking one, so it neither trips over having none nor misses a shown map behind a hidden one. It reads the managers without a guard; that LevelManagerImpl answers in every scene the test passes through is probably so, but still has to be checked, since a throw there would hide the sentence.

Take the wait for the saga scene. If the limit of 3000 runs out while build index 2 is still active, the present line fails with only the expected and actual booleans. With the new line the message starts with "The saga scene (build index 4) did not open", followed by "scene 2", the level in play, the player's level, the map and the pop-up. If the pop-up is still first in the queue, that suggests PlayLevel did not take; if it is gone, the load itself is the suspect.

Take next a win group with zero active entities. At present the loop makes zero updates and the test moves on to waiting for the map. Under the new lines the Length > 0 check fails at once and says that Level_0101 has no active win condition. With one or more entities the loop does just what it does now, with the same negative amounts, so a healthy run takes the same path.

The Assert.Equal calls and the DoesNotContain on the messages stay as they are, because they already report the values they compared. Every condition I route through Check keeps its meaning; the one that was an Assert.False is passed negated. The test itself is what pins this down: it has to pass as before, and turning a single condition around by hand for a moment is enough to see that the sentence and the state come out readable.

@@ -24,22 +24,27 @@
             var map = UnityEngine.Object.FindObjectOfType<MetaMapUIController>();
             map.PlaySagaLevel();
             var levelInfo = Start.Shown<SagaLevelInfoUIPopUpController>();
-            Assert.True(map.IsShowed);
-            Assert.True(PopUpManagerImpl.instance.isFirstInQueue((int)PopUpType.SagaLevelInfo));
+            Check(map.IsShowed, "The saga map closed under its next level's pop-up");
+            Check(PopUpManagerImpl.instance.isFirstInQueue((int)PopUpType.SagaLevelInfo),
+                "The saga level's pop-up is not first in the queue");
 
             levelInfo.PlayLevel();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 4, 3000));
+            Check(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 4, 3000),
+                "The saga scene (build index 4) did not open");
             Assert.Equal("Level_0101", LevelManagerImpl.instance.GetCurrentLevelId());
 
             // Won: the level counts on the recipe's map, which shows again, the win's messages gone as under the result;
             // the main map stays on Level_0002.
             var game = global::Contexts.sharedInstance.game;
             Start.WaitForMove();
-            foreach (var condition in game.GetGroup(GameMatcher.AllOf(GameMatcher.WinCondition, GameMatcher.Active)).GetEntities())
+            var winConditions = game.GetGroup(GameMatcher.AllOf(GameMatcher.WinCondition, GameMatcher.Active)).GetEntities();
+            Check(winConditions.Length > 0, "Level_0101 has no active win condition, so it cannot be won");
+            foreach (var condition in winConditions)
                 game.CreateEntity().AddWinConditionUpdate(condition, -condition.amount.value);
             Start.Shown<MetaMapUIController>();
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MessageUIPopUpController>(), m => m.IsShowed);
-            Assert.True(players.GetCurrentPlayerExtraMapLevelData("Level_0101", "MapSpaghetti").isCompleted);
+            Check(players.GetCurrentPlayerExtraMapLevelData("Level_0101", "MapSpaghetti").isCompleted,
+                "The win of Level_0101 does not count on MapSpaghetti");
             Assert.Equal("Level_0002", players.GetCurrentPlayerCurrentLevelId());
             Assert.Equal(new[] { "Level_0001" }, players.GetCurrentPlayerLevels().ConvertAll(l => l.levelId));
 
@@ -49,7 +54,7 @@
             Start.Shown<SagaLevelInfoUIPopUpController>().PlayLevel();
             Start.WaitForMove();
             Assert.Equal("Level_0102", game.level.levelId);
-            Assert.False(map.IsShowed);
+            Check(!map.IsShowed, "The saga map still shows over Level_0102");
             Assert.Equal(0f, ScoreManagerImpl.instance.CurrentScore);
 
             // Its last move lands unmatched, the continue is declined: the lost level's pop-up names the level in play.
@@ -61,5 +66,24 @@
             running.FinishGame();
             running.CleanAll();
         }
+
+        // Fails with the broken step and where the flow stands; the state is read only on a failure.
+        private static void Check(bool held, string failure)
+        {
+            Assert.True(held, held ? null : $"{failure}; {FlowState()}");
+        }
+
+        private static string FlowState()
+        {
+            var mapShown = false;
+            foreach (var map in UnityEngine.Object.FindObjectsOfType<MetaMapUIController>())
+                mapShown |= map.IsShowed;
+
+            return $"scene {SceneManager.GetActiveScene().buildIndex}, " +
+                $"level in play {LevelManagerImpl.instance.GetCurrentLevelId()}, " +
+                $"player on {PlayerManagerImpl.instance.GetCurrentPlayerCurrentLevelId()}, " +
+                $"saga map shown: {mapShown}, " +
+                $"saga level pop-up first in queue: {PopUpManagerImpl.instance.isFirstInQueue((int)PopUpType.SagaLevelInfo)}";
+        }
     }
 }
